The capture date on a multi-catch list item always shows its time on a 12-hour clock with an AM/PM marker, even for people whose culture writes times on a 24-hour clock. Where that culture has no AM/PM marker, morning and evening catches look the same. The time should follow the clock convention of the current culture, and cultures with a 12-hour clock should see the same text as today.

UpdateDate formats the capture time with one fixed custom pattern, "MMM d, yyyy • h:mm tt". The month name and the AM/PM marker come from the current culture, because ToString gets no explicit provider, but the choice of a 12-hour clock is baked into the pattern. That is foreign to anyone who reads 24-hour times. It can also lose information: some cultures have an empty AM/PM designator, depending on the platform's culture data, and then "tt" contributes nothing and 3:05 could be either half of the day.

The culture already states its convention. In DateTimeFormat.ShortTimePattern an upper-case H means a 24-hour clock and a lower-case h a 12-hour one. I read that from CultureInfo.CurrentCulture, the same culture ToString uses implicitly, so the clock and the month name cannot disagree. CurrentUICulture stays where it is, in the ToTitleCase step. I also respect whether the culture pads the hour, so "HH" gives "HH:mm" and a single "H" gives "H:mm". The signature of UpdateDate stays as it is, so callers have nothing to pass and nothing to adapt.

The obvious shortcut is to drop the culture's short time pattern straight into the format, or to use the standard "t" specifier. I avoid that because it hands the whole time layout to the platform's culture data. Some versions of that data put a narrow no-break space before AM/PM, for instance, which would quietly alter the text 12-hour users get now. Using the culture only to pick between three known time patterns keeps the 12-hour result identical and the layout of the line predictable.

Take a catch at 15:05 on 3 July 2024. Under en-US the present pattern gives "Jul 3, 2024 • 3:05 PM", and the new code picks the same pattern, so the text is the same. Under en-GB, whose short time pattern is "HH:mm", the hour is now written as 3:05 plus whatever marker the culture supplies; afterwards the text is "Jul 3, 2024 • 15:05". Half past midnight under en-GB goes from 12:30 with a marker to 00:30. A missing capture time still leaves DateText null, since the null-conditional call skips the formatting. Title casing has no effect on the digits.

A test should set CurrentCulture explicitly and pin the en-US text exactly, an afternoon and a just-after-midnight time under en-GB, and a culture clone whose ShortTimePattern is set to "H:mm" to cover the unpadded hour. Setting the pattern on a clone avoids depending on the machine's culture data. One limit remains: a separate 24-hour switch in the device settings probably does not reach CultureInfo on every platform, so this follows the culture and not necessarily that switch. That still has to be checked on devices.

@@ -18,6 +18,12 @@
 
 public class MultiCatchListItemBuilder : IMultiCatchListItemBuilder
 {
+    // An abbreviated month and a day without a leading zero, followed by one of the time patterns.
+    private const string CaptureDatePattern = "MMM d, yyyy • ";
+    private const string TwelveHourTimePattern = "h:mm tt";
+    private const string TwentyFourHourTimePattern = "H:mm";
+    private const string PaddedTwentyFourHourTimePattern = "HH:mm";
+
     public MultiCatchListItem Create(Catch post, MultiCatchListItemActions multiCatchListItemActions)
     {
         var multiCatchListItem = new MultiCatchListItem()
@@ -85,12 +91,28 @@
 
     public void UpdateDate(MultiCatchListItem multiCatchListItem, Catch post)
     {
-        // The pattern gives an abbreviated month, a day without a leading zero and a 12-hour clock
-        // with AM/PM. A null result from ToDateTime leaves DateText null.
-        var dateText = post.CaptureDateTime.ToDateTime()?.ToKindWithoutConversion(System.DateTimeKind.Local).ToString("MMM d, yyyy • h:mm tt");
+        // The time is written on the 12-hour or 24-hour clock of the current culture. A null
+        // result from ToDateTime leaves DateText null.
+        var dateText = post.CaptureDateTime.ToDateTime()?.ToKindWithoutConversion(System.DateTimeKind.Local).ToString(GetCaptureDateTimePattern());
         // ToTitleCase capitalises the first letter of each word, which matters for cultures with
         // lowercase month abbreviations. It leaves all-uppercase words such as AM unchanged.
         multiCatchListItem.DateText = dateText == null ? null : CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(dateText);
+    }
+
+    private static string GetCaptureDateTimePattern()
+    {
+        // CurrentCulture is also what DateTime.ToString uses when it gets no provider. In its short
+        // time pattern an upper-case H stands for a 24-hour clock, doubled when the hour is padded.
+        var shortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+        if (shortTimePattern.Contains("HH"))
+        {
+            return CaptureDatePattern + PaddedTwentyFourHourTimePattern;
+        }
+
+        return shortTimePattern.Contains("H")
+            ? CaptureDatePattern + TwentyFourHourTimePattern
+            : CaptureDatePattern + TwelveHourTimePattern;
     }
 
     public void UpdateExtraDetails(MultiCatchListItem multiCatchListItem, Catch post)
